The checks in the hazard tests that switch the network off, or make the rewarded video unavailable, can leave it that way for whatever runs next. The network comes back on only if every assertion before that point passes, and the video is never made available again, even when its test succeeds. One failure can then surface as others in tests that rely on a video. Each of these tests should leave both services working however it ends, its existing checks should all remain, and a test should pin that down.

Two tests here turn an outside service off and depend on luck to get it back. The offline-price test runs "net off", makes its assertions, and runs "net on" near the end. The failed-video test sets Fyber.RewardedVideo.IsAvailable to false and finishes without touching it again. The opening comment promises that map settings are cleared in a finally, so that they never reach the next boot. Nothing gives the same promise for the network or the video.

The two leaks differ in kind. In the offline test, the cause is that "net on" is an ordinary statement after the assertions, and a failed xUnit assertion throws. Suppose the double-coins price reads "2" instead of "1". The comparison with ("1", "100") throws, control leaves the method, and "net on" never runs. In the failed-video test no failure is needed: with every assertion passing, the flag is still false when the method returns.

What that costs is easy to see with the free-money offer. With the video unavailable, the tap on UiFreeMoney.ExecuteBuyButton leaves the pair of money and price index at (money, 0), which is exactly what the failed-video test asserts. With a working video, the first tap should give (money + 5, 1). So a test that expects the grant and inherits a false flag would report a missing reward, although the offer itself is fine. The boot may reset some of this, and that still has to be checked, but IsAvailable is static and I don't want these tests to rest on it.

I put the switching into two small helpers, Offline and NoVideo. Each takes the checks as an Action, turns its service off, runs the checks, and turns the service on again in a finally. That is the shape the opening comment already describes for the setting strings, so a reader meets one convention for temporary state. With the price failure above, the assertion still throws and still fails the test, but the finally runs "net on" on the way out.

The obvious alternative is to make the class IDisposable and reset everything in Dispose, which xUnit calls after each test. I decide against it because it would run a host command after every test, including one whose boot never completed, where Boot.Run may well fail too and add a second error to the report. It would also separate the restoring from the switching. Only two tests need this, and a scoped helper says precisely which checks run without the service. Writing the try and finally directly in both tests would work as well, but the next offline test could forget it again.

In Offline I run "net off" inside the try rather than before it. If that command switches the network and then throws while the screen reacts, the finally still runs. Sending "net on" when the network never went off should be harmless. For NoVideo the switch is a plain assignment, so it can stand just before the try. In both helpers the exception from the checks passes through unchanged unless the restoring step itself throws.

NoVideo sets the flag to true rather than putting back whatever value it had before. Remembering the old value would faithfully preserve a false one left behind by something else, which is the very state I want to stop spreading. An available video is the normal condition the video offers need, and an absolute value also matches "net on", which does not ask what came before.

The existing checks keep their values and their order. In the offline test, the visible buttons, the two prices and the payment of 1 money for 14 coins are all asserted while the network is off. The check that subFreeMoney.isOfflineCurrency is false has to stay outside the helper, because it describes the state after the network returns. In the failed-video test, the unchanged money, the index of 0 and the headquarters screen are all checked while the video is still unavailable, so nothing about the scenario softens.

The restoring deserves a test of its own, since the ordinary tests only show the successful path. I give both helpers an action that throws InvalidOperationException and expect that exception to come out, which also shows that they do not swallow failures. After Offline, the free-money offer must no longer have its offline currency. After NoVideo, the free-money tap must produce (money + 5, 1).

That last assertion is better than reading the flag back, because it goes through the offer a player would tap and would catch a flag that is true while the video still does not work. It also separates the two outcomes cleanly: a helper without its finally would leave the video unavailable and the tap would give (money, 0). The opening comment gains a sentence about both helpers, so that whoever adds the next offline case finds them before writing "net off" by hand.

@@ -2,7 +2,9 @@
  * Each test boots a save through Boot and drives a run or the headquarters screen with host
  * commands, then checks the game's singletons, saved data and printed log. Setting strings go into
  * Scenes.Overrides only for the boot and are cleared in a finally, so one test's map settings
- * never reach the next boot. Menu stops on the main menu with the run paused. Play taps Play. ToHQ
+ * never reach the next boot. Offline and NoVideo turn the network or the rewarded video off for a
+ * few checks and back on in a finally, so neither stays off for the next test.
+ * Menu stops on the main menu with the run paused. Play taps Play. ToHQ
  * plays on plain ground and reaches the first checkpoint. NextVisit continues from the
  * headquarters to the next checkpoint, which is where the offers' price steps show. Unit moves an
  * existing unit into a known spot, so timings and hits can be asserted exactly.
@@ -102,6 +104,21 @@
 
     static string Price(GameObject button) => button.transform.FindChild("Price").GetComponent<Text>().text;
 
+    /// <summary>Runs the checks with the network off, and turns it back on even when one of them fails.</summary>
+    static void Offline(Action checks) {
+        try {
+            Boot.Run("net off");
+            checks();
+        } finally { Boot.Run("net on"); }
+    }
+
+    /// <summary>Runs the checks with no rewarded video available, and makes it available again even when one of
+    /// them fails.</summary>
+    static void NoVideo(Action checks) {
+        Fyber.RewardedVideo.IsAvailable = false;
+        try { checks(); } finally { Fyber.RewardedVideo.IsAvailable = true; }
+    }
+
     [Fact]
     public void ASniperThatSeesThePlayerShootsAndCostsArmor() {
         Menu(AllGround, NoWater, Sniper1, SniperHolds);
@@ -315,16 +332,16 @@
     public void WithNoVideoAVideoOfferShowsAndChargesItsOfflinePrice() {
         // With the network off, the video offers switch to their offline prices: the double-coins
         // card costs 1 money and free money costs 100 coins. Paying still doubles 7 coins to 14,
-        // and turning the network on restores the video currency.
+        // and the network coming back on after Offline restores the video currency.
         ToHQ(7);
-        Boot.Run("net off");
         var coins = UM.screenHQ.subDoubleCoins;
-        Assert.True(coins.isOfflineCurrency && coins.buyButtonMoney.activeSelf && !coins.buyButtonVideo.activeSelf);
-        Assert.Equal(("1", "100"), (Price(coins.buyButtonMoney), Price(UM.screenHQ.subFreeMoney.buyButtonCoins)));
-        int money = Boot.Data.money;
-        Boot.Run("tap UiSubDoubleCoins.ExecuteBuyButton");
-        Assert.Equal((money - 1, 14), ((int)Boot.Data.money, (int)Boot.Data.coins));
-        Boot.Run("net on");
+        Offline(() => {
+            Assert.True(coins.isOfflineCurrency && coins.buyButtonMoney.activeSelf && !coins.buyButtonVideo.activeSelf);
+            Assert.Equal(("1", "100"), (Price(coins.buyButtonMoney), Price(UM.screenHQ.subFreeMoney.buyButtonCoins)));
+            int money = Boot.Data.money;
+            Boot.Run("tap UiSubDoubleCoins.ExecuteBuyButton");
+            Assert.Equal((money - 1, 14), ((int)Boot.Data.money, (int)Boot.Data.coins));
+        });
         Assert.False(UM.screenHQ.subFreeMoney.isOfflineCurrency);
     }
 
@@ -334,10 +351,11 @@
         int money = Boot.Data.money;
         // With no video available, the tap grants nothing, leaves the price index at 0 and stays
         // on the headquarters.
-        Fyber.RewardedVideo.IsAvailable = false;
-        Boot.Run("tap UiFreeMoney.ExecuteBuyButton", "wait 1");
-        Assert.Equal((money, 0), ((int)Boot.Data.money, HQ.freeMoneyIndex));
-        Assert.Equal(UiManager.Screens.HQ, Boot.Screen);
+        NoVideo(() => {
+            Boot.Run("tap UiFreeMoney.ExecuteBuyButton", "wait 1");
+            Assert.Equal((money, 0), ((int)Boot.Data.money, HQ.freeMoneyIndex));
+            Assert.Equal(UiManager.Screens.HQ, Boot.Screen);
+        });
     }
 
     [Fact] // one grenade on a tile in 4 s; an empty clip reloads
@@ -461,4 +479,18 @@
         Assert.Equal(UiManager.Screens.Store, Boot.Screen);
         Assert.Equal(UiScreenStore.ScreenType.money, UM.screenStore.shouldSwitchToScreen);
     }
+
+    [Fact] // a failure inside Offline or NoVideo still comes out, with the service back on
+    public void AFailedCheckStillTurnsTheNetworkAndTheVideoBackOn() {
+        // The free money offer shows both: its currency is the video again after Offline, and its
+        // video gives +5 again after NoVideo.
+        ToHQ();
+        Action fails = () => throw new InvalidOperationException();
+        Assert.Throws<InvalidOperationException>(() => Offline(fails));
+        Assert.False(UM.screenHQ.subFreeMoney.isOfflineCurrency);
+        Assert.Throws<InvalidOperationException>(() => NoVideo(fails));
+        int money = Boot.Data.money;
+        Boot.Run("tap UiFreeMoney.ExecuteBuyButton");
+        Assert.Equal((money + 5, 1), ((int)Boot.Data.money, HQ.freeMoneyIndex));
+    }
 }
